The detail dialog and the summary in this report can disagree. If someone alters a filter without pressing the query button and then follows a link, the details are fetched for the new filter values while the summary on screen still reflects the old ones. Opening details also affects what follows: the clicked unit, its business type and the child report type go along with every later summary query. Details should always use the filters of the summary being shown, the date header should match it too, and opening details should leave later summary queries untouched.

The whole report runs on one mutable ReportInPutPar called PAR. The filter controls write into it, load_data sends it to SelectMediConsumeSummary, GetDateData reads the range for the header from it, and load_dataDetails sends it to SelectCommChildReport. The header comment says as much: each query reads PAR as it stands at that moment. That is the root of the trouble, because "as it stands" is not always what the user is looking at.

The first fault is one of timing. The comment in the query button's handler states that filter changes take effect only on that click, and for the summary that is the evident intention. The detail query does not respect it. When a link is followed, load_dataDetails uses PAR directly, so any filter touched since the last query already counts. The user clicks a figure in one summary and gets the rows behind a different one.

The second fault is a leak in the other direction. load_dataDetails assigns UnitCode, BusinessType and ChildReportType on the shared PAR and never takes them off again. The existing comment there admits that they stay set for later main-report queries. From the first opened detail onwards, load_data hands the service an object that still names one unit. Whether SelectMediConsumeSummary narrows its result on those members has to be checked on the server side, but a summary request has no business carrying them, and being right only because the other end ignores them is fragile.

A concrete case: the page is opened on 15 March, so PAR runs from 1 March 00:00:00 to 15 March 23:59:59 and the summary covers that range. The user sets the end date to 10 March, does not query, and clicks a link whose Id is "A01" and type is "ff". Under the present lines the detail query goes out with an end on 10 March, next to a summary that runs to the 15th. With separate state for the displayed summary, the same click sends 15 March 23:59:59, and the detail rows belong to the figure that was clicked.

Continuing that example, the user closes the dialog and presses the query button. At present the summary request carries UnitCode "A01", ChildReportType "2" and the business type derived from "ff". With the new lines it carries the end on 10 March and none of those three, because PAR never receives them. That is the same request the user would have sent without ever opening the dialog, which is the property I want.

Clearing the three members after the detail query would be the smallest step, but it only treats the leak. It also needs care if the service call throws, since the clearing would have to happen in a finally block, and the mismatch between details and displayed filters would remain. Re-running the summary whenever a filter changes would remove the mismatch, yet it would defeat the query button and send a request for each change. Neither fits the way the screen is meant to work.

So I keep PAR as the pending filter state and hold a second object, shownPar, for the filters of the summary on screen. It is taken just before DisplayReport runs, through one small method, ShowSummary, that both the constructor and the button use. load_data and GetDateData read shownPar, so the rows and the range printed above them always come from the same object, even if the data callback runs again later for the same report. The detail query starts from a fresh copy of shownPar and puts the link's values on that copy only.

The copy has to be a real one. Assigning PAR to shownPar would give two names to the same object and change nothing. I see no sign of a clone method on ReportInPutPar, so CopyFilters builds a new instance from the five members that make up the filter state: StartTime, EndTime, HotelCode, Creater and MediName. UnitCode, BusinessType and ChildReportType are left out deliberately, since they describe a clicked link and not a filter. The cost is that a filter added to this page later must be added there too, so the comment on the method says so.

Order matters in the constructor. The snapshot must be taken after the hotel code is on PAR and after the pickers are seeded, and the existing display call already sits last, so replacing that call puts it in the right spot. It must also be assigned before DisplayReport, because that is when the data callback asks for the datasets. The page is registered by its type in the market view list and is probably created without arguments, so the constructor's signature stays as it is.

The creator and the name filter still reach the detail query, as they do today, only now with the values that were in force when the summary was fetched. A user who changes nothing between querying and clicking gets the same detail request as before on the first click. ID and TYPEMONEY remain the way the link's values travel to load_dataDetails, so the link handling needs no change. Two links followed in a row each start from a clean copy, so nothing from the first reaches the second beyond what the link fields themselves hold.

Two comments stop being true and have to follow. The file header describes every query as reading PAR directly and the child dataset as copying the link values into PAR. The note inside load_dataDetails describes the leak itself. The remark by the button about filter changes taking effect only on the click can stay, since it now holds for the details as well.

A test would need the service replaced by something that records its argument, which the static ServiceConnect access makes awkward, so a manual check with the requests observed is the realistic route. It should pin down three things: changing a date without querying and then opening details sends the old range; querying after a dialog has been closed sends a summary request with no unit, business type or child report type; and querying with changed filters moves the summary, the header range and the next details together to the new values.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary report loaded from an .rdlx definition, with a child report opened from links
- * inside it. The filter controls write into the shared ReportInPutPar `PAR`. When DisplayReport
- * runs, CommReport asks crp_OnLoadData for each dataset, so each query reads `PAR` as it stands at
- * that moment. Clicking a link stores its Id and type in `ID` and `TYPEMONEY`, then opens a dialog
- * whose ChildDataSet1 dataset copies those values into `PAR` before querying the details.
+ * inside it. The filter controls write into the ReportInPutPar `PAR`, which holds the pending
+ * filters. ShowSummary copies them into `shownPar` and displays the report; CommReport then asks
+ * crp_OnLoadData for each dataset, and every query reads `shownPar`, never `PAR`. Clicking a link
+ * stores its Id and type in `ID` and `TYPEMONEY`, then opens a dialog whose ChildDataSet1 dataset
+ * puts those values on its own copy of `shownPar` before querying the details.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         };
 
         /// <summary>
+        /// The filters of the summary now on screen. Set only by ShowSummary, so filter changes
+        /// that have not been queried yet do not reach the header or the details.
+        /// </summary>
+        private ReportInPutPar shownPar;
+
+        /// <summary>
         /// These are set only by ReportViewer_HyperLink and read by load_dataDetails, so the child
         /// dataset uses whichever link was clicked last.
         /// </summary>
@@ -70,7 +77,7 @@
             EndDate.DateTimeText = PAR.EndTime.ToString();
             PAR.HotelCode = CommonEnums.ReportHotelCode;
             //报表加载方法
-            crp.DisplayReport(ReportViewer, reportPath, hotelName);
+            ShowSummary();
         }
 
         //获取数据源
@@ -102,7 +109,34 @@
         {
             // Redisplaying reruns the data callbacks, so filter changes take effect only on this
             // click.
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Fixes the pending filters as those of the displayed summary, then loads the report.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // The copy must be in place first, because DisplayReport triggers the data callbacks.
+            shownPar = CopyFilters(PAR);
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+
+        /// <summary>
+        /// Returns a new object with the filter values only. UnitCode, BusinessType and
+        /// ChildReportType belong to a clicked link and are left out on purpose. A filter added
+        /// to this page has to be added here as well.
+        /// </summary>
+        private static ReportInPutPar CopyFilters(ReportInPutPar source)
+        {
+            return new ReportInPutPar
+            {
+                StartTime = source.StartTime,
+                EndTime = source.EndTime,
+                HotelCode = source.HotelCode,
+                Creater = source.Creater,
+                MediName = source.MediName
+            };
         }
 
         #region 报表传参区域（数据在这里传回报表）
@@ -111,7 +145,7 @@
         //使用传入参数查询数据
         private object load_data()
         {
-            return ServiceConnect.HotelConnect.SelectMediConsumeSummary(PAR);
+            return ServiceConnect.HotelConnect.SelectMediConsumeSummary(shownPar);
         }
 
         /// <summary>
@@ -122,8 +156,8 @@
         {
             List<ReportDateModel> cfig = new List<ReportDateModel>();
             ReportDateModel rdm = new ReportDateModel();
-            rdm.StartTime = (DateTime)(PAR.StartTime);
-            rdm.EndTime = (DateTime)(PAR.EndTime);
+            rdm.StartTime = (DateTime)(shownPar.StartTime);
+            rdm.EndTime = (DateTime)(shownPar.EndTime);
             rdm.HotelName = hotelName;
             cfig.Add(rdm);
             return cfig;
@@ -218,14 +252,15 @@
 
         private object load_dataDetails()
         {
-            // These values are written into the shared PAR, so they stay set for later main-report
-            // queries as well.
-            PAR.UnitCode = ID;
-            PAR.BusinessType = GetBusinessType(TYPEMONEY);
-            PAR.ChildReportType = "2";
-
-
-            return ServiceConnect.HotelConnect.SelectCommChildReport(PAR).ToList();
+            // The details start from the filters of the summary on screen. The link's values go
+            // on a separate copy, so they never reach a later main-report query.
+            ReportInPutPar detailPar = CopyFilters(shownPar);
+            detailPar.UnitCode = ID;
+            detailPar.BusinessType = GetBusinessType(TYPEMONEY);
+            detailPar.ChildReportType = "2";
+
+
+            return ServiceConnect.HotelConnect.SelectCommChildReport(detailPar).ToList();
         }
         #endregion
 
